The main window tests only ever play a user who goes through with things. Every delete and reset question is answered Yes, the menu picker is always accepted, and the two password boxes always agree. A command that ignored a No, or saved a password whose confirmation differs, would pass unnoticed. We want the refusals covered as well: declining to remove a favourite, to clear the frequent menus or to reset the layouts, closing the menu picker without accepting, and confirming a different password must each leave the stored data as it was. The existing checks stay.

The tests for the main window's commands prove that each command does its work, but none proves that a command holds back when the user says so. Wherever a confirmation comes up, the answer waiting in session.Answers is DialogResult.Yes. The password test ends by comparing the stored value with the hash of "otra-clave", the password it has successfully set. Nothing in these places tells a command that asks and obeys from one that asks and goes ahead regardless.

That matters because the commands concerned are destructive. Removing a favourite deletes a row from MenusFavoritosUsuario, clearing the frequents empties MenusFrecuentesUsuario for the user, and ClearAllLayouts wipes the Layouts rows. The question in front of each is the only protection the user has. If somebody inverts or drops the test on the answer, the tests should be the first to notice.

The favourite shows it concretely. Today the queue holds Yes, the command runs, and IndexOf gives -1 with no row left for "ROLES". A program that never looks at the answer gives exactly the same -1 and the same empty result. With a No queued first, a correct program keeps an index of 0 or more and exactly one row, while the careless one yields -1 and fails at once.

I put each refusal directly before the Yes that is already there, inside the same test, rather than in tests of its own. The state needed for a refusal is the very state the Yes then consumes: a favourite that exists, a frequent menu that has just been used, a layout that has just been saved. Separate tests would have to rebuild all that in a database the tests share, and would depend on which of them ran first.

The order brings a second benefit. Answers are queued, so they are presumably taken first in, first out. If a command did nothing at all on the refused round and never asked its question, the No would still be waiting when the next round starts. The confirmed round would then receive that No, and its own checks would fail. So I need no extra assertion that the question was really asked, and the refusal cannot pass by accident without the following step noticing.

For the frequents and the layouts I compare counts taken before and after the refusal, instead of only asking whether something is left. A partial deletion, say three rows going down to two, would satisfy a mere non-empty check, whereas an equal count catches it. For the frequents I look at both the group in the bar and the table, because the two could drift apart: the bar might keep its items while the rows are already gone, and the user would find out only at the next refresh.

I also want the frequents table to be non-empty before the question is refused. Comparing zero with zero would prove nothing, and the same assertion gives more weight to the check after the Yes that the table is empty. The bar shows COMPROCESO after a refresh, so the row has presumably been written by then. If it turns out to be written later, the assertion says so plainly instead of letting an empty comparison through.

The menu picker is a form and not a question, so queued answers do not reach it. There the refusal is a session.User handler that selects "ROLES" in lbMenus and then closes the form without pressing ubAceptar. Selecting first is deliberate. A program that reads the selected value without looking at how the dialog ended would add the favourite only if something is selected, and closing an untouched list might hide that mistake.

This step sits between the removal of the favourite and its return, because that is the moment when "COMROLES" is absent. After the closed picker the index must still be -1 and the table must hold no row for it. The accepted round that follows starts from the same state as before, so its single-row check keeps its meaning, and it also shows that a cancelled picker does not get in the way of the next one.

The password is a case of invalid input more than of refusal. The form has a second box to catch typing mistakes, so a confirmation that differs must not lead to a stored change. I use two confirmations against "clave-uno". One is "clave-dos", plainly another word. The other is "clave-un", the same word with its last letter missing, which is the slip people really make and which a comparison by prefix would let through.

This case gets a test of its own, since it needs nothing from the successful change. It cannot assume what password is stored when it starts, though: the successful test may have left the hash of "otra-clave" or may not have run yet. So it reads the column first and expects the same value afterwards. For "clave-uno" with "clave-un", a program that stored the first box anyway would replace that value with the hash of "clave-uno" and the comparison would fail.

After pressing ubAceptar the handler closes the form itself. A refused form probably stays open for another try, and without the close the command would wait on it. If the form has already been told to close, asking again should do no harm. I do not pin the wording of the complaint, because I know no text for it from these tests, nor do I assert that the success message is absent: the session is shared, and session.Messages may still hold that sentence from the successful change. The database is the evidence that counts.

Both handlers that back out set a flag, and the tests require it. If the command never opened its form, the stored data would also stay the same and the test would be green for the wrong reason. The queued questions do not need such a flag, thanks to the Yes that follows each of them, but the password case has no second round to expose the gap.

All of this stays within what the tests already use: the same queries, the same right-click helper, the same handlers and the same queue. No existing assertion changes, and the confirmed rounds run as they do now. The comment at the top of the tests should also say how a user who backs out is played and why the No goes before the Yes, since the next person to add a confirmation here will want to follow the same order.

@@ -6,6 +6,9 @@
  * Shown messages are read from session.Messages. ContextMenuClick fakes a right-click on an
  * explorer bar header or item. It calls the protected OnMouseUp and captures the wanted entry in
  * ContextMenuInitializing, and Controls supplies the nested controls it searches.
+ * A user who backs out is played too: the handler closes its form, or No is queued. The refusal
+ * of a question goes right before its Yes, so a No that was never asked for would be taken by
+ * the confirmed round and make that round fail.
  */
 using System;
 using System.Data;
@@ -61,6 +64,33 @@
             Assert.Equal(SecurityManager.HashData("otra-clave"), Ui.Query("SELECT Password FROM Usuarios WHERE UsuarioID = @p0", 1).Rows[0][0]);
         }
 
+        /// <summary>The new password is "clave-uno"; the confirmation is another word, or lacks the last letter.</summary>
+        [Theory]
+        [InlineData("clave-dos")]
+        [InlineData("clave-un")]
+        public void ChangePasswordKeepsTheStoredHashWhenTheConfirmationDiffers(string confirmation)
+        {
+            // The session is shared, so the password to keep is whatever is stored right now.
+            object before = Ui.Query("SELECT Password FROM Usuarios WHERE UsuarioID = @p0", 1).Rows[0][0];
+            bool answered = false;
+            session.User = form =>
+            {
+                if (!(form is PasswordForm)) return false;
+                Ui.Type(form, "uteNuevaContraseña", "clave-uno");
+                Ui.Type(form, "uteConfirmarContraseña", confirmation);
+                Ui.Press(form, "ubAceptar");
+                answered = true;
+                // The refused form may stay open for another try; the user gives up.
+                form.Close();
+                return true;
+            };
+            session.OnUi(() => { Ui.Click(Toolbars, "CambiarContraseña"); return 0; });
+
+            // Without the form the stored password would stay the same for the wrong reason.
+            Assert.True(answered);
+            Assert.Equal(before, Ui.Query("SELECT Password FROM Usuarios WHERE UsuarioID = @p0", 1).Rows[0][0]);
+        }
+
         [Fact]
         public void StartBarFavouritesAreRemovedAndAddedAndFrequentsCleared()
         {
@@ -71,11 +101,33 @@
 
             // The start bar in view ("Refrescar barra de inicio"); right-click the favourite "Roles": "Eliminar Item...", confirmed.
             session.OnUi(() => { Ui.Click(Toolbars, "RefrescarBarraInicio"); return 0; });
+            // Refused first: the favourite stays in the bar and in the database.
+            session.Answers.Enqueue(DialogResult.No);
+            session.OnUi(() => { ContextMenuClick(bar, group("Favoritos"), "COMROLES", "Eliminar Item..."); return 0; });
+            Assert.True(session.OnUi(() => group("Favoritos").Items.IndexOf("COMROLES") >= 0));
+            Assert.Single(Ui.Query("SELECT * FROM MenusFavoritosUsuario WHERE UsuarioID = 1 AND MenuID = @p0", "ROLES").Rows);
+
             // The Yes answer is queued before the command so it is waiting when the delete
             // confirmation asks.
             session.Answers.Enqueue(DialogResult.Yes);
             session.OnUi(() => { ContextMenuClick(bar, group("Favoritos"), "COMROLES", "Eliminar Item..."); return 0; });
             // IndexOf returning -1 means the favourite is gone from the group in the bar.
+            Assert.Equal(-1, session.OnUi(() => group("Favoritos").Items.IndexOf("COMROLES")));
+            Assert.Empty(Ui.Query("SELECT * FROM MenusFavoritosUsuario WHERE UsuarioID = 1 AND MenuID = @p0", "ROLES").Rows);
+
+            // "Añadir Item..." abandoned: "Roles" is selected in MenuSelectForm, but the form is
+            // closed without Aceptar, so nothing is added.
+            bool abandoned = false;
+            session.User = form =>
+            {
+                if (!(form is MenuSelectForm)) return false;
+                ((ListBox)form.Controls.Find("lbMenus", true)[0]).SelectedValue = "ROLES";
+                abandoned = true;
+                form.Close();
+                return true;
+            };
+            session.OnUi(() => { ContextMenuClick(bar, group("Favoritos"), null, "Añadir Item..."); return 0; });
+            Assert.True(abandoned);
             Assert.Equal(-1, session.OnUi(() => group("Favoritos").Items.IndexOf("COMROLES")));
             Assert.Empty(Ui.Query("SELECT * FROM MenusFavoritosUsuario WHERE UsuarioID = 1 AND MenuID = @p0", "ROLES").Rows);
 
@@ -104,6 +156,17 @@
                 return 0;
             });
             Assert.True(session.OnUi(() => group("Frecuentes").Items.IndexOf("COMPROCESO") >= 0));
+            Assert.NotEmpty(Ui.Query("SELECT * FROM MenusFrecuentesUsuario WHERE UsuarioID = 1").Rows);
+
+            // Refused first: the counts are compared, so that losing only some of them shows too.
+            int shownFrequents = session.OnUi(() => group("Frecuentes").Items.Count);
+            int storedFrequents = Ui.Query("SELECT * FROM MenusFrecuentesUsuario WHERE UsuarioID = 1").Rows.Count;
+            session.Answers.Enqueue(DialogResult.No);
+            session.OnUi(() => { ContextMenuClick(bar, group("Frecuentes"), null, "Eliminar Todos..."); return 0; });
+            Assert.Equal(shownFrequents, session.OnUi(() => group("Frecuentes").Items.Count));
+            Assert.Equal(storedFrequents, Ui.Query("SELECT * FROM MenusFrecuentesUsuario WHERE UsuarioID = 1").Rows.Count);
+
+            // Confirmed.
             session.Answers.Enqueue(DialogResult.Yes);
             session.OnUi(() => { ContextMenuClick(bar, group("Frecuentes"), null, "Eliminar Todos..."); return 0; });
             // After confirmation the group holds no items, and no MenusFrecuentesUsuario rows
@@ -124,6 +187,12 @@
                 return 0;
             });
             Assert.NotEmpty(Ui.Query("SELECT * FROM Layouts WHERE UsuarioID = 1").Rows);
+
+            // Refused first: every saved layout is still there.
+            int savedLayouts = Ui.Query("SELECT * FROM Layouts WHERE UsuarioID = 1").Rows.Count;
+            session.Answers.Enqueue(DialogResult.No);
+            session.OnUi(() => { Ui.Click(Toolbars, "ClearAllLayouts"); return 0; });
+            Assert.Equal(savedLayouts, Ui.Query("SELECT * FROM Layouts WHERE UsuarioID = 1").Rows.Count);
 
             session.Answers.Enqueue(DialogResult.Yes);
             session.OnUi(() => { Ui.Click(Toolbars, "ClearAllLayouts"); return 0; });
